The Pliaa leaps on a fixed timer whether or not the hero is anywhere near. Across a room, every Pliaa keeps jumping, roaring and splashing even when the player cannot see it. When the hero does walk up, the creature bursts out of the surface with no warning, so the first sign of it is a body already in the air and often a shot. It should stay hidden below the surface until the hero comes reasonably close. Before each leap it should also give a short, visible warning at the surface, so the ambush can be read and answered.

Today the update runs a two-state cycle. In IDLE, mIdleTicks counts down from IDLE_TICKS, which is 30 frames. At zero the creature plays "PliaaJump", takes mJumpVelocity, sets mRising and switches to JUMP. JUMP adds gravity, moves the body and roars and splashes at mSurfacePosition when it crosses the surface line. It snaps back to the spawn height on landing and restarts the 30-frame wait. Nothing in that loop looks at the hero. The hero is only read in the shot branch, where the offset to the hero is checked against the 192 by 192 attack box. So the creature jumps forever wherever the player is, and the only hero-aware part is whether a shot is fired.

The problem comes from that design. The leap is unconditional and has no lead-up. The IDLE wait is a countdown that ends straight in the jump, so the first frame the player can see anything is the frame the body starts rising. Leaping and roaring while the hero is far away wastes splash effects and sounds. It also means the creature's phase is random when the hero arrives: it might be halfway through a jump the moment the hero comes in range.

I want two things, and both serve the same ambush behaviour. First, IDLE should hold while the hero is out of a trigger box, and count down only while the hero is inside it. Second, between the end of the wait and the leap there should be a warning phase in which the surface visibly bubbles.

For the gating, I use a trigger box wider than the attack box: TRIGGER_RANGE_X of 320 and TRIGGER_RANGE_Y of 256, against the existing 192 and 192. The creature should start its cycle a little before the hero can be shot at. That way the warning and the rise happen while the hero is still approaching, and the shot on frame 3 can actually land. If the trigger box were the same as the attack box, the hero would already be within shooting range before any warning began.

While the hero is outside the trigger box, I reset mIdleTicks to IDLE_TICKS on every tick instead of letting it run down. I considered simply pausing the countdown. But then a hero who brushed the edge of the box and left could come back to find the creature one frame from its warning. Resetting means every approach gets the full 30-frame wait followed by the full warning.

For the warning, I add a WARN state with its own countdown, mWarnTicks, starting at WARN_TICKS of 24 frames. A second timer, mWarnSplashTicks, fires the existing "BubblingFluidSplash" at mSurfacePosition every WARN_SPLASH_INTERVAL of 8 frames. The splash is already cached in OnRoomEnter and already used with exactly these arguments for surface crossings, so the warning reuses a known effect and needs no new asset.

When mWarnTicks runs out, WARN does exactly what the old IDLE did at zero. It plays "PliaaJump", sets mVelocity.Y to mJumpVelocity, sets mRising and enters JUMP. So the leap itself and everything in JUMP keep their current behaviour.

I considered emitting a single splash on entering WARN rather than a repeating one. A single puff is easy to miss against a busy background, and a steady bubble reads as "something is about to come out". I also thought about using "Roar1" as the warning cue. It is already the sound of breaking the surface, and playing it before the leap would blur the two moments.

I want the splash timer to reset to the interval rather than accumulate, so a large elapsedFrames never causes a burst of several splashes in one tick. With elapsedFrames of 1, entering WARN sets mWarnSplashTicks to 0. On the first warning tick it goes to -1, so the first splash fires and the timer is set to 8. It reaches 0 on the ninth tick and 0 again on the seventeenth, which gives splashes on ticks 1, 9 and 17. mWarnTicks goes from 24 to 0 on tick 24, and the leap starts there.

Once WARN has begun, the leap is committed even if the hero steps back out of the trigger box. Cancelling the warning halfway would make the surface bubble for nothing. It would also let a player bait the creature into an endless warn-and-sink loop. The gating applies only to the wait that comes before the warning.

The hero-distance test now appears twice, once with the trigger ranges and once with the attack ranges. So I move it into a small private helper that takes the two half-widths and uses the same Math.Abs comparisons as the shot branch does now. The shot branch then calls the helper with ATTACK_RANGE_X and ATTACK_RANGE_Y. The comparisons stay `<=`, so a hero exactly 192 away still gets shot at, as today.

Two comments have to change. The file header describes a two-state machine and says OnRoomEnter must run before the first shot. With the warning, the splash is first used during WARN, before any shot, so the header has to describe three states and the earlier dependency. The landing comment says the 30-frame wait restarts. It still restarts at IDLE_TICKS, but now it only runs down while the hero is in the trigger box, and the comment should say that.

On edge cases: the whole switch is still guarded by mIsAlive, mPaused and mDamageStunFrames. A stunned or paused creature therefore freezes its warning exactly as it freezes its wait and its jump, and a creature killed during WARN never leaps. mState still defaults to IDLE, the first enum value, and mIdleTicks still starts at IDLE_TICKS. So a freshly spawned Pliaa begins lurking, and the new fields need no setup in the constructor. The hero lookup is the same call the shot branch already makes, now also reached from IDLE. That probably holds for any room where a Pliaa can update, because the shot branch already relies on it.

Two examples. With the hero 400 units away horizontally, the current code leaps every cycle: 30 frames of wait, then the full arc with a roar and splash on the way up and again on the way down. With the change, 400 is outside the 320 trigger width, so mIdleTicks is pinned at 30, the creature never leaves IDLE, and nothing plays. With the hero 100 units away on both axes, it is inside both boxes. The creature waits 30 frames and bubbles on ticks 1, 9 and 17 of the warning. It leaps on tick 24, then rises and falls as before, and may fire on frame 3 because 100 is within 192.

A test should pin down five things. IDLE does not move to WARN while the hero sits just outside 320 or 256, and it does once the hero is exactly on those bounds. mIdleTicks goes back to 30 whenever the hero leaves the box mid-wait. WARN produces splashes on ticks 1, 9 and 17 and enters JUMP on tick 24 with the velocity set to mJumpVelocity. Moving the hero away during WARN does not stop the leap. The shot condition still accepts offsets of exactly 192.

@@ -1,9 +1,11 @@
 /*
- * Drives a creature that waits at its spawn point, leaps up along a gravity arc, falls back and
- * repeats the cycle. UpdateInternal runs a two-state machine: IDLE counts down mIdleTicks, then
- * JUMP integrates gravity, roars and splashes whenever the body crosses the surface line, and may
- * shoot at the hero on one animation frame. OnRoomEnter must run before the first shot, since it
- * fetches the weapon and caches the splash that UpdateInternal uses.
+ * Drives a creature that lurks below the surface at its spawn point until the hero comes near,
+ * bubbles at the surface as a warning, then leaps up along a gravity arc, falls back and repeats
+ * the cycle. UpdateInternal runs a three-state machine: IDLE counts down mIdleTicks only while the
+ * hero is inside the trigger box, WARN counts down mWarnTicks while splashing at the surface line,
+ * then JUMP integrates gravity, roars and splashes whenever the body crosses the surface line, and
+ * may shoot at the hero on one animation frame. OnRoomEnter must run before the first warning,
+ * since it fetches the weapon and caches the splash that UpdateInternal uses.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -22,6 +24,10 @@
 		private const float JUMP_TIME						= 48.0f;
 		private const float MAX_FALL_SPEED					= 8.0f;
 		private const float IDLE_TICKS						= 30.0f;
+		private const float TRIGGER_RANGE_X					= 320.0f;
+		private const float TRIGGER_RANGE_Y					= 256.0f;
+		private const float WARN_TICKS						= 24.0f;
+		private const float WARN_SPLASH_INTERVAL			= 8.0f;
 
 		private Vector2 mStartPosition;
 		private Vector2 mSurfacePosition;
@@ -29,11 +35,14 @@
 		private float mJumpVelocity;
 		private float mGravity;
 		private float mIdleTicks = IDLE_TICKS;
+		private float mWarnTicks;
+		private float mWarnSplashTicks;
 		private THWeapon mWeapon;
 
 		private enum PliaaState
 		{
 			IDLE,
+			WARN,
 			JUMP,
 		}
 
@@ -72,10 +81,41 @@
 				{
 					case PliaaState.IDLE:
 					{
-						mIdleTicks -= elapsedFrames;
-						if( mIdleTicks <= 0.0f )
+						// Lurk below the surface while the hero is out of reach; the wait only
+						// counts down while the hero stays inside the trigger box and starts over
+						// whenever the hero leaves it.
+						if( IsHeroWithin( TRIGGER_RANGE_X, TRIGGER_RANGE_Y ) == false )
 						{
-							mIdleTicks = 0.0f;
+							mIdleTicks = IDLE_TICKS;
+						}
+						else
+						{
+							mIdleTicks -= elapsedFrames;
+							if( mIdleTicks <= 0.0f )
+							{
+								mIdleTicks = 0.0f;
+								mWarnTicks = WARN_TICKS;
+								mWarnSplashTicks = 0.0f;
+								mState = PliaaState.WARN;
+							}
+						}
+					}
+					break;
+					case PliaaState.WARN:
+					{
+						// The surface bubbles at a steady interval so the player can see where
+						// the leap is coming from; once the warning starts the leap is committed.
+						mWarnSplashTicks -= elapsedFrames;
+						if( mWarnSplashTicks <= 0.0f )
+						{
+							mWarnSplashTicks = WARN_SPLASH_INTERVAL;
+							THGame.GetGameplay().GetEffectsManager().StartExplosion( "BubblingFluidSplash", mSurfacePosition, null, null, THAllegiance.NONE );
+						}
+
+						mWarnTicks -= elapsedFrames;
+						if( mWarnTicks <= 0.0f )
+						{
+							mWarnTicks = 0.0f;
 							mSprite.PlayAnimation( "PliaaJump", true );
 							mVelocity.Y = mJumpVelocity;
 							mState = PliaaState.JUMP;
@@ -112,7 +152,8 @@
 						if( mPosition.Y > mStartPosition.Y )
 						{
 							// Snapping exactly to the spawn height makes every jump start from the
-							// same place, and the 30-frame wait restarts.
+							// same place, and the lurking wait restarts; it only runs down again while
+							// the hero is inside the trigger box.
 							mPosition.Y = mStartPosition.Y;
 							mSprite.PlayAnimation( "PliaaJump", true );
 							mState = PliaaState.IDLE;
@@ -121,11 +162,10 @@
 						else if( mSprite.GetFrameIndex() == 3 && mSprite.GetPreviousFrameIndex() != 3 )
 						{
 							// if we're within range to shoot, launch a projectile
-							Vector2 offset = THGame.GetGameplay().GetHero().mPosition - mPosition;
 							// A shot fires only on the frame the animation first reaches frame 3,
 							// and only with the hero inside a 192 by 192 box; it never fires on a
 							// landing frame, because this branch is the else of the landing test.
-							if( Math.Abs( offset.X ) <= ATTACK_RANGE_X && Math.Abs( offset.Y ) <= ATTACK_RANGE_Y )
+							if( IsHeroWithin( ATTACK_RANGE_X, ATTACK_RANGE_Y ) )
 							{
 								mWeapon.Fire( this, "Muzzle0", mAllegiance, MathHelper.ToRadians( 270.0f ) );
 							}
@@ -137,5 +177,11 @@
 
 			base.UpdateInternal( elapsedFrames );
 		}
+
+		private bool IsHeroWithin( float rangeX, float rangeY )
+		{
+			Vector2 offset = THGame.GetGameplay().GetHero().mPosition - mPosition;
+			return Math.Abs( offset.X ) <= rangeX && Math.Abs( offset.Y ) <= rangeY;
+		}
    }
 }
